Every launch goes through the automatic backup, when it is switched on, and then the update check. There is no way to leave either out for a single launch, for example on a machine without a network or when the program is needed quickly.

Let the user start the program with /nobackup or /noupdate to leave out that step for that launch only, and with /? to see the options and exit before any data is touched. A leading - should work like /, and letter case should not matter. Other arguments stay ignored, and a start without options behaves as today.

Main takes no parameters today, so whatever stands on the command line is dropped. It enables visual styles, calls Start with the configured data folder, initialises the automatic backup and runs it when the AutoBackUp flag is set, and then asks UpgradeLogic whether a newer version exists. The only condition on the backup is that flag, and the update check has no condition in front of it at all.

That is reasonable as a default but awkward for a single launch. The comment beside the check says that an exception is logged and startup goes on, so a failing source does not block the program for good. It can still cost time before the main window appears, probably as long as the network call takes to give up. A zip backup also probably takes longer as the data grows. In both cases the user wants to say "not this time" without changing how the next launch behaves.

A setting is the obvious alternative, since AppConfig.AppSettings is already at hand. I decide against it because a setting persists: someone who turns the backup off for one hurried start may forget to turn it back on, and then has no backups. A command line option lasts exactly as long as the process and can be put in a second shortcut next to the normal one. It also leaves the stored configuration alone.

So Main takes the argument array, and a small helper, HasOption, answers whether a given option is present. It accepts a leading slash, which is the Windows habit, or a hyphen, and compares the remainder with StringComparison.OrdinalIgnoreCase. Ordinal comparison matters because option names are fixed identifiers and should not depend on the culture of the machine. The names themselves are constants, so the checks in Main and the usage text cannot drift apart.

Take a launch with the single argument -NoUpdate. Under the present lines it has no effect: AutoUpgrade is called and, if it returns true, the download dialog opens. Under the new lines HasOption strips the hyphen, compares NoUpdate with noupdate, and returns true. The negated test is then false, the && stops there, and neither the UpgradeLogic constructor nor AutoUpgrade runs. The order of the two operands is therefore important; with the option test second, the check would already have been made.

Now take /noupdate=1. After the slash the remainder is noupdate=1, which does not equal noupdate, so the option counts as absent and the check runs as it does now. The same goes for --noupdate, where the remainder still begins with a hyphen. I keep matching exact on purpose. An unknown argument must not stop the program either, because an existing shortcut may already carry something that is silently ignored today, and it should go on starting normally.

An empty argument is possible on Windows when someone passes a pair of quotes. Looking at its first character would throw an IndexOutOfRangeException, so the helper tests that the length is greater than one before it touches the prefix. That also turns a lone slash or hyphen into a plain non-match. The runtime hands Main an empty array rather than null when there are no arguments, in which case the loop body never runs and the answer is false for every option.

For the backup I keep the InitAutoBackUp call where it is and only add the option to the condition that guards AutoBackUpByZip. The comment there says the flag is in memory and is read only after the initialisation has run, and other parts of the program may read it later, so leaving it unset could have side effects beyond this launch step. One thing still has to be checked: if InitAutoBackUp also records that a backup has been taken, a skipped one would be counted as done. Its name suggests it only prepares the flag, but I would confirm that before release.

The help option belongs before Start, not after it. Start is what prepares the data folder and the databases, and someone who only wants to read the list of options should not have a folder created or a database upgraded as a result. It does come after the two visual style calls, so the message box is drawn in the same style as the rest of the program. Main then returns, and no main window appears.

The usage text goes in a message box because this is a windowed program, and console output would most likely go nowhere. I build it from the same constants and join the lines with Environment.NewLine. It says at the top that the options apply to the current launch only, since that is the point a user is most likely to be unsure of. MessageBox comes with System.Windows.Forms, which Application already comes from, so no new import is needed.

The tests call Program.Start with a data folder and expect true. Start keeps its signature, so that call is unaffected, as are the controls that read IsInDesignMode. I make HasOption and the option names internal rather than private, so the test assembly can reach them in the same way as Start. The comment at the top of the source should also describe the options, because it is where a maintainer looks to learn the startup order.

Tests should pin down the matching, since that part runs without any window. Useful cases are /noupdate and -NOUPDATE giving true, noupdate without a prefix giving false, /noupdate=1 and --noupdate giving false, and an empty string and an empty array giving false without an exception. One more case should put /nobackup after an unrelated argument, to show that position does not matter, and confirm that it does not switch on noupdate as well. The wiring inside Main is best checked by hand: one start with each option, one with both, and one with none.

@@ -4,6 +4,12 @@
  * sets the database file names, creates or upgrades the teacher database and fills QuatetoCache,
  * whose config list the update check reads. Start is internal and visible to the test assembly, so
  * startup can be exercised against any folder.
+ *
+ * Command line options, each written with a leading / or - and in any letter case:
+ *   nobackup  leaves out the automatic backup for this launch only
+ *   noupdate  leaves out the update check for this launch only
+ *   ?         shows the list of options and exits before Start runs
+ * Any other argument is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +34,36 @@
     internal static class Program
     {
         /// <summary>
+        /// 起動オプション：今回の起動だけ自動バックアップを行わない
+        /// </summary>
+        internal const string OptionNoBackup = "nobackup";
+
+        /// <summary>
+        /// 起動オプション：今回の起動だけ更新の確認を行わない
+        /// </summary>
+        internal const string OptionNoUpdate = "noupdate";
+
+        /// <summary>
+        /// 起動オプション：オプションの一覧を表示して終了する
+        /// </summary>
+        internal const string OptionHelp = "?";
+
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイント
         /// </summary>
+        /// <param name="args">起動オプション（知らないものは無視する）</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // 一覧の表示だけを求められた時は、データフォルダに触れずに終了する
+            if (HasOption(args, OptionHelp))
+            {
+                ShowUsage();
+                return;
+            }
 
             // データフォルダは実行ファイルのフォルダからの相対パス（構成ファイルの DataFolder）
             if (!Start(Path.Combine(Application.StartupPath, AppConfig.AppSettings.DataFolder)))
@@ -49,7 +78,8 @@
             appLogic.InitAutoBackUp();
             // AutoBackUp is an in-memory flag rather than a config value; it is read here only
             // after InitAutoBackUp has run.
-            if (AppConfig.AppSettings.AutoBackUp)
+            // The nobackup option holds back only the backup itself, so the flag is still set up.
+            if (AppConfig.AppSettings.AutoBackUp && !HasOption(args, OptionNoBackup))
             {
                 appLogic.AutoBackUpByZip();
             }
@@ -59,7 +89,9 @@
             {
                 // Any exception from the check or from the download dialog is logged, and startup
                 // still goes on to the main window.
-                if (new UpgradeLogic().AutoUpgrade(QuatetoCache.GetInstance().ConfigInfoList))
+                // The option is tested first, so with noupdate AutoUpgrade is never called.
+                if (!HasOption(args, OptionNoUpdate)
+                    && new UpgradeLogic().AutoUpgrade(QuatetoCache.GetInstance().ConfigInfoList))
                 {
                     new FrmDownloaderDialog().ShowDialog();
                 }
@@ -78,6 +110,43 @@
         static void RunMainWindow()
         {
             Application.Run(new FrmMain());
+        }
+
+        /// <summary>
+        /// 起動オプションの一覧を表示する
+        /// </summary>
+        static void ShowUsage()
+        {
+            string[] lines =
+            {
+                "起動オプション（今回の起動だけに有効です）",
+                "",
+                "/" + OptionNoBackup + " : 自動バックアップを行わない",
+                "/" + OptionNoUpdate + " : 更新の確認を行わない",
+                "/" + OptionHelp + " : この一覧を表示して終了する"
+            };
+            MessageBox.Show(string.Join(Environment.NewLine, lines), Application.ProductName,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 起動オプションが指定されているかどうか（先頭は / か -、大文字と小文字は区別しない）
+        /// </summary>
+        /// <param name="args">コマンドラインの引数</param>
+        /// <param name="name">オプション名（先頭の記号は含まない）</param>
+        /// <returns>指定されている場合はtrue</returns>
+        internal static bool HasOption(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                // An argument can be an empty string, so the length is checked before the prefix.
+                if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-')
+                    && string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
